Bit field integers do not always stay within their own bits. A field as wide as its 32-bit base value always reads as 0, and writing it through the field insert does nothing. Writing a value wider than its field, such as a negative enumerated value, overwrites the neighbouring fields. Writing at a position other than the descriptor's own clears the wrong bits. Full-width fields should read and write correctly, signed ones included, and a write should change only the field's own bits at the requested position. Values that already fit must give the same results as today.

The trouble starts with how the mask is built. CreateMask computes ((1U << Size) - 1) << _position, and InsertFieldValue builds its own fieldMask with the same (1U << Size) - 1. For a 32-bit operand C# looks only at the low five bits of the shift count, so 1U << 32 is not 0 but 1. Subtracting 1 then leaves 0, and a field that should cover every bit covers none.

The effect is easy to follow with Size 32, position 0 and base 200. GetFieldValue computes 200 & 0 and returns 0, whatever the base holds. InsertFieldValue with 7 cuts the 7 down to 0 and passes that on, PutFieldValue clears nothing because ~0 keeps every base bit, and the answer is 200 again. The write vanishes without an error. Calling PutFieldValue directly with 7 is no better, since it ORs the value over an uncleared base and gives 207. With a correct mask the read gives 200 and both writes give 7.

The second weakness is that PutFieldValue trusts its fieldValue argument. It shifts the value into place without cutting it to the field width, and only InsertFieldValue does that cutting beforehand. The enumerated descriptor does not go through InsertFieldValue: it calls PutFieldValue with (uint)Enumeration.GetValue(fieldValue). Any negative enumerated value therefore arrives with all its high bits set.

Take Size 4 at position 4, base 3 and a value of -1 converted to uint. Today the value is shifted left by 4 and ORed in, which sets every bit from 4 to 31, and the result is 4294967283. Everything above the field is destroyed. Cut to four bits first, the value is 15, the shifted field is 240, and the result is 243. The low bits holding 3 are intact in both cases, but only the second leaves bits 8 and up alone.

The third weakness is spelled out in the existing comment in PutFieldValue: the shift uses the position argument while the cleared bits come from the stored position. When the two agree this is harmless. When they differ, the method wipes one set of bits and writes over another. With Size 3, stored position 2, argument 5, base 255 and value 0, the present line gives 227: bits 2 to 4 are cleared and the target bits 5 to 7 still hold ones. The expected answer is 31. The boolean descriptor forwards a position argument of its own, so the mismatch is reachable from outside.

All three come down to one rule, that a field operation touches the field's bits and nothing else, so I want the rule to live in one place. I split the mask into two helpers. CreateFieldMask gives the lowest Size bits, and CreateMask takes a position and shifts that mask into place. Every operation then uses the same definition of the field width, and the separate formula in InsertFieldValue can go.

For the full width I return uint.MaxValue when Size is at least 32. An alternative is to compute (1UL << Size) - 1 in 64 bits and cast down, which handles 32 neatly. It only moves the wraparound to 64, though, and it hides the reason for the care. An explicit branch with a short comment says exactly what goes wrong with the plain formula, and the next person to simplify it will see why it is there.

I put the cut to the field width inside PutFieldValue rather than asking each caller to do it. PutFieldValue is public and is the point every write passes through, including the enumerated one that skips InsertFieldValue. Leaving it to callers would mean the same masking repeated in several classes, which is how the gap arises in the first place. InsertFieldValue then just converts the text to uint and hands it over, and -1 in a 4-bit field still becomes 15.

I considered rejecting values that are too wide with an exception. InsertFieldValue already truncates deliberately, and its comment gives -1 in a 4-bit field as the example, so truncation is the established meaning here. Throwing would also break the negative enumerated case, where the high bits are only the sign carried along by the conversion. Cutting them off is precisely the two's complement form the field should store.

Sign extension needs a look as well. ExtractFieldValue shifts left and then right by 32 - Size. For Size 32 that is a shift by 0, which is right, so once the mask is correct a base of 4294967294 extracts as -2 instead of today's 0. For a Size above 32 the shift count is negative and wraps just as the mask does. With Size 40, today's mask is 255 and the shift is effectively 24, so the field behaves like an 8-bit one.

If I fixed only the mask, that oversized case would become inconsistent: the read would return all 32 bits and the sign step would then keep only the lowest eight, turning 200 into -56. So the sign extension moves to a helper that uses the same width limit as the mask and returns the value reinterpreted as int when the field fills the word. I do not mean to endorse sizes above 32, since a uint cannot hold such a field; I only want the mask and the sign step to agree on what happens. The shared limit is a private constant, which holds no instance state and carries no JsonProperty attribute, so it should not affect saved descriptors.

Some limits stay. PutFieldValue still works on the low 32 bits of the base and still writes unsigned invariant decimal text, so a base of -1 continues to come back as an unsigned number. Widening the work to 64 bits would change that text for negative bases, and existing saved values probably depend on it. A field that runs past bit 31 still loses the bits above it. I also leave positions of 32 and beyond alone; their shift counts still wrap, and whether such descriptors can be created at all is a question for the code that builds them.

For callers passing values that fit, at the descriptor's own position and with sizes from 1 to 31, the arithmetic is the same as before. The worked example in the comments still holds: base 180 with Size 3 at position 2 reads 5, and writing 2 gives 160 | 8, which is 168. The boolean descriptor builds its field with Size 1, and Insert with "1" or "0" sets or clears its single bit as it does now. What a caller can notice is limited to full-width fields, values too wide for the field, and a position argument that differs from the stored one.

Tests should pin those three cases and the unchanged one. For Size 32, I would check a read, an insert over a non-zero base, and a signed extract of -2. For Size 4 at position 4, writing uint.MaxValue over base 3 should give 243, and writing it over a base with bits set above the field should leave those bits as they were. A write at position 5 from a descriptor stored at 2 should turn 255 into 31. The 180 example, both read and write, guards ordinary fields, and Size 31 next to Size 32 makes sure the branch starts at the right width.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes an integer stored in Size bits starting at Position inside a base value held as
  * text, and records the base parameter's name. GetFieldValue and PutFieldValue do the masking and
- * shifting with a mask built from Size and the stored position. ExtractFieldValue and
- * InsertFieldValue wrap those two with sign extension and truncation to the field width. The
+ * shifting with a mask built from Size and the position of the field. PutFieldValue also cuts the
+ * value to the field width, so that a write changes no bit outside the field. The work is done on
+ * the low 32 bits of the base value, and one field may fill all of them. ExtractFieldValue and
+ * InsertFieldValue wrap those two with sign extension and the conversion from and to text. The
  * boolean and enumerated field descriptors embed an instance and hand their bit work to it. Input
  * is checked as text with culture-aware regular expressions, and a separate method checks numeric
  * ranges.
@@ -20,6 +22,13 @@
     [JsonObject(MemberSerialization.OptIn)]
     public class BitFieldIntegerDescriptor : IntegerDescriptor, IBitFieldDataTypeDescriptor
     {
+        /// <summary>
+        /// The number of bits in the uint that all bit work is done in, and so the widest field
+        /// that can be held. C# uses only the low five bits of the shift count for such a value,
+        /// so a shift by this many bits leaves the value as it is instead of clearing it.
+        /// </summary>
+        private const int WordSize = 32;
+
         [JsonProperty(PropertyName = "BaseParameterName")]
         private readonly ParameterName _baseParameterName;
         [JsonProperty(PropertyName = "Position")]
@@ -68,23 +77,16 @@
             var fieldValue = GetFieldValue(baseValue);
             if (IsSigned)
             {
-                // This step sign-extends the field. For example, with Size 4 and bits 1110 (14),
-                // shifting left by 28 moves bit 3 into the sign bit, and the arithmetic shift
-                // right by 28 gives -2.
-                var signedFieldValue = (int)fieldValue << (32 - Size);
-                signedFieldValue = signedFieldValue >> (32 - Size);
-                return signedFieldValue.ToString();
+                return SignExtend(fieldValue).ToString();
             }
             return fieldValue.ToString();
         }
 
         public TextValue InsertFieldValue(TextValue fieldValue, TextValue baseValue)
         {
-            // (2 ^ Size) -1
-            var fieldMask = (1U << Size) - 1;
-            // The value is cut to Size bits before it is placed. For example, -1 in a 4-bit field
-            // becomes 1111 (15).
-            return PutFieldValue(fieldMask & (uint)fieldValue.AsLong(), baseValue, _position);
+            // PutFieldValue cuts the value to Size bits before it is placed. For example, -1 in a
+            // 4-bit field becomes 1111 (15).
+            return PutFieldValue((uint)fieldValue.AsLong(), baseValue, _position);
         }
 
         public ParameterName BaseParameterName
@@ -156,22 +158,69 @@
         {
             // For example, with base 180 (binary 10110100), Size 3 and position 2, the mask is 28,
             // 180 & 28 = 20, and shifting right by 2 gives 5.
-            return (uint)(baseValue.AsLong() & CreateMask()) >> _position;
+            // With Size 32 and position 0 the mask covers every bit, so the low 32 bits of the
+            // base come back as they are.
+            return (uint)(baseValue.AsLong() & CreateMask(_position)) >> _position;
         }
 
         public TextValue PutFieldValue(uint fieldValue, TextValue baseValue, int position)
         {
-            // The field's bits are cleared in the base's low 32 bits, the value is shifted in, and
-            // the result is written as invariant decimal text. Continuing the example, base 180
-            // with 2 at position 2 gives 180 & ~28 = 160, and 160 | 8 = 168. The shift uses the
-            // position argument, while the cleared bits come from the stored position.
-            return new TextValue(((fieldValue << position) | ((~CreateMask()) & (uint)baseValue.AsLong())).ToString("D", CultureInfo.InvariantCulture));
-        }
-
-        private uint CreateMask()
+            // The value is cut to Size bits and shifted into place. A caller may pass more bits
+            // than the field has, such as a negative number converted to uint, and the surplus
+            // must not reach the neighbouring fields.
+            var fieldBits = (fieldValue & CreateFieldMask()) << position;
+
+            // The field's bits are cleared in the base's low 32 bits. The position argument decides
+            // which bits those are, just as it does for the shift above.
+            var otherBits = (uint)baseValue.AsLong() & ~CreateMask(position);
+
+            // The result is written as invariant decimal text. Continuing the example, base 180
+            // with 2 at position 2 gives 180 & ~28 = 160, and 160 | 8 = 168. The value 10 (binary
+            // 1010) is cut to 2 and gives 168 as well.
+            return new TextValue((otherBits | fieldBits).ToString("D", CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// The mask covers the field where it stands in the base value. For example, Size 3 at
+        /// position 2 gives 11100 (28). Bits that would lie above bit 31 drop out.
+        /// </summary>
+        private uint CreateMask(int position)
         {
             // (2 ^ Size) - 1 << position
-            return ((1U << Size) - 1) << _position;
+            return CreateFieldMask() << position;
+        }
+
+        /// <summary>
+        /// The mask covers the field after it is shifted down to bit 0. For example, Size 3 gives
+        /// 111 (7).
+        /// </summary>
+        private uint CreateFieldMask()
+        {
+            if (Size >= WordSize)
+            {
+                // 1U << 32 is 1, so the formula below would give an empty mask here.
+                return uint.MaxValue;
+            }
+
+            // (2 ^ Size) - 1
+            return (1U << Size) - 1;
+        }
+
+        /// <summary>
+        /// The highest bit of the field is its sign. For example, with Size 4 and bits 1110 (14),
+        /// shifting left by 28 moves bit 3 into the sign bit, and the arithmetic shift right by 28
+        /// gives -2.
+        /// </summary>
+        private int SignExtend(uint fieldValue)
+        {
+            if (Size >= WordSize)
+            {
+                // The field fills the word, so its highest bit already is the sign bit.
+                return (int)fieldValue;
+            }
+
+            var unusedBits = WordSize - Size;
+            return ((int)fieldValue << unusedBits) >> unusedBits;
         }
 
         /// <summary>
